The verification code field hides the platform cursor and paints its own boxes, but nothing replaces that cursor. A user who taps the field sees the same row of boxes as before, with no sign that it is ready for input or where the next character will land. Please show a blinking caret in the first empty box while the field can actually receive typing. It should be visible right after focus or a keystroke, and it should be absent when the boxes are full or focus is elsewhere. Box and character rendering should stay as it is.

The header comment states the situation plainly: this view turns an EditText into a row of boxes it paints itself, and the real text, cursor and background are made transparent. The text gets a replacement, because each box shows its character. The cursor gets none. After the box is painted, the only other thing drawn is a character, and only when `charIndex < Text.Length`.

With the text "12" in four boxes, the present condition holds for indexes 0 and 1 and fails for 2 and 3. Boxes 2 and 3 come out identical whether the field is focused or not. An empty field is worse: all four boxes look alike, so a tap gives no answer in the field itself. The keyboard is a hint, but it can be dismissed while the field keeps focus, and with a hardware keyboard it may never appear.

The obvious alternative is to make the platform cursor visible again. That does not fit, because once `CodeInput` is set the view paints everything itself, and the platform would place its cursor by the layout of the invisible text, not by the boxes. I know that the view binder assigns `CodeInput` on the field, so the box path is the one that matters in use. The caret therefore has to be painted in the same loop as the boxes.

The position is simple. The focus handler already moves the selection to the end of the text, and the header says touch does the same, so the next character belongs at index `Text.Length`. I add a second branch to the existing condition: when `charIndex == Text.Length` and the view may receive typing, `DrawCaret` runs for that box. For "12" this is box 2, and for an empty text it is box 0. Boxes beyond it stay empty.

A full code needs no special case. With "1234" in four boxes the indexes run from 0 to 3, none of them equals 4, and the caret branch is never reached. That also suits the text handler, which hides the soft keyboard when the length equals the box count: the caret disappears at the same moment the keyboard does.

For the condition I want both `IsFocused` and `HasWindowFocus`. A view keeps its own focus when a dialog opens over its window, so checking only the first would leave a caret blinking behind the dialog. The window side needs its own trigger, because the `FocusChange` event does not fire for it. Overriding `OnWindowFocusChanged`, calling the base and then requesting a redraw covers both directions.

Blinking needs a clock and a way to be drawn again. I considered a timer or a repeating callback, but either has to be started and stopped by hand on focus, detach and visibility changes. Instead `DrawCaret` works out the phase from `SystemClock.UptimeMillis()` and asks for one more redraw through `PostInvalidateDelayed` at the next phase change. If the next draw has no caret to paint, nothing further is scheduled and the blinking ends by itself.

The phase arithmetic uses an interval of 500 milliseconds. At 200 milliseconds after the start, the division gives 0, which is even, so the caret is painted and the next redraw is due in 300. At 700 it gives 1, the caret is skipped, and the next redraw is again due in 300. The delay always lies between 1 and 500, so a redraw is never requested with a zero delay in a tight loop.

One worry is that other redraws pile up extra requests, since every draw in the caret state posts one. Each request aims at the same phase boundary, though, so they arrive together and the platform folds neighbouring invalidations into a single frame. A request left over from before a restart costs at most one additional draw, and that draw schedules against the new start.

The caret must not be in its hidden phase just when the user acts. `RestartCaretBlink` resets the start time and invalidates the view, and I call it from the focus handler, the text handler and the window focus override. In the focus handler it goes before the `e.HasFocus` check, because losing focus needs a redraw as well, to take the caret away. While someone types steadily, the caret stays on and moves from box to box.

For the shape I use a plain filled bar, two density-independent pixels wide and half the box height, centred in the box. For a box of (0,0,100,40) at density 2 that is 4 by 20 pixels, from (48,10) to (52,30). Tying the height to the box instead of the text size means the bar stays inside vertically whatever size the boxes are given. The colour is the same grey the characters use, so the two match.

Steady redraws change the cost of `DrawText`. Today it builds a new `Paint` and a new bounds `Rect` for every character on every call, which is tolerable when drawing follows user action. With a caret in the third box, "12" would allocate two of each twice a second for as long as the field sits focused. So I keep one paint and one bounds object in fields and share the paint with the caret.

Sharing must not freeze anything that is read fresh now. The text size comes from resources and the typeface from the view on each call, and either could change during the life of the view, so `DrawText` still sets both before measuring. Only the colour and anti-aliasing are fixed once, and those are constants already. The centring arithmetic is untouched: for the same box and a glyph of 20 by 30, x is still 40 and the baseline 35. The caret does not depend on text size or typeface, so whatever the paint last held is harmless.

A test on a device should pin down the caret box for an empty, partial and full text, and its absence without view focus or window focus. It should also check that the caret is present immediately after a keystroke, and that a draw without focus gives the same picture as before. The phase is best checked by drawing shortly after a restart and again somewhat more than half a second later. The header comment needs a sentence on the caret, since it describes what each box shows.

@@ -1,7 +1,8 @@
 /*
  * Turns an EditText into a row of code boxes that it paints itself. The real text, cursor and
  * background are made transparent. Once CodeInput is assigned, Draw asks it for one rectangle per
- * box and paints the box drawable with the character at that index centered inside. Focus and
+ * box and paints the box drawable with the character at that index centered inside. While the
+ * view can receive typing, the first empty box shows a blinking caret, also painted here. Focus and
  * touch keep the caret at the end of the text, and the soft keyboard is hidden when the text
  * reaches the XML maxLength. Without the box drawable or CodeInput, plain EditText drawing is
  * used.
@@ -12,6 +13,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
@@ -28,6 +30,20 @@
     {
         private const string XML_NAMESPACE_ANDROID = "http://schemas.android.com/apk/res/android";
         private const float DefaultHeightScale = 4f / 3f;
+        // Milliseconds the caret stays shown, and then hidden, in each blink.
+        private const long CaretBlinkInterval = 500;
+        private const float CaretWidthDp = 2f;
+        // Caret height as a share of the box height.
+        private const float CaretHeightRatio = 0.5f;
+
+        // Shared by the characters and the caret, because blinking redraws the view continually.
+        private readonly Paint _contentPaint = new Paint
+        {
+            Color = Color.Gray,
+            AntiAlias = true,
+        };
+        private readonly Rect _glyphBounds = new Rect();
+        private long _caretBlinkStart;
 
         private Drawable _boxBackground;
         private readonly int _numberOfBoxes;
@@ -87,6 +103,9 @@
 
                 FocusChange += (sender, e) =>
                 {
+                    // Runs for both directions: gaining focus shows the caret at once, and losing
+                    // it needs a redraw to take the caret away.
+                    RestartCaretBlink();
                     if (e.HasFocus)
                     {
                         SetSelection(Text.Length, Text.Length);
@@ -103,6 +122,8 @@
                 };
                 TextChanged += (sender, e) =>
                 {
+                    // Keeps the caret visible while the user types.
+                    RestartCaretBlink();
                     var inputMethodManager = (InputMethodManager) Context.GetSystemService(Context.InputMethodService);
                     // Hides the keyboard when the text length equals the box count; with a count
                     // of 0, this matches whenever the text is emptied.
@@ -140,7 +161,15 @@
                 DrawRect(canvas, rect);
                 // Boxes past the end of the text are drawn empty; text "12" in four boxes, for
                 // example, fills only the first two.
-                if (charIndex < Text.Length) DrawText(canvas, rect, $"{Text[charIndex]}");
+                if (charIndex < Text.Length)
+                {
+                    DrawText(canvas, rect, $"{Text[charIndex]}");
+                }
+                else if (charIndex == Text.Length && IsFocused && HasWindowFocus)
+                {
+                    // The next typed character lands in this box. A full row never gets here.
+                    DrawCaret(canvas, rect);
+                }
                 charIndex++;
             }
         }
@@ -151,25 +180,54 @@
             _boxBackground.Draw(canvas);
         }
 
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+            // The view keeps its own focus while a dialog covers the window, so FocusChange does
+            // not report this case.
+            RestartCaretBlink();
+        }
+
+        // Begins a new blink with the caret shown and requests the redraw that makes it visible.
+        private void RestartCaretBlink()
+        {
+            _caretBlinkStart = SystemClock.UptimeMillis();
+            Invalidate();
+        }
+
+        private void DrawCaret(Canvas canvas, Rect rect)
+        {
+            var elapsed = SystemClock.UptimeMillis() - _caretBlinkStart;
+
+            // Each draw schedules only the next phase change, so blinking stops by itself once
+            // there is no caret to draw.
+            PostInvalidateDelayed(CaretBlinkInterval - elapsed % CaretBlinkInterval);
+
+            // Even intervals show the caret, odd ones hide it.
+            if (elapsed / CaretBlinkInterval % 2 != 0) return;
+
+            // With rect (0,0,100,40) and density 2, the caret covers (48,10) to (52,30).
+            var width = CaretWidthDp * Resources.DisplayMetrics.Density;
+            var height = rect.Height() * CaretHeightRatio;
+            var left = rect.Left + (rect.Width() - width) / 2f;
+            var top = rect.Top + (rect.Height() - height) / 2f;
+            canvas.DrawRect(left, top, left + width, top + height, _contentPaint);
+        }
+
         private void DrawText(Canvas canvas, Rect rect, string text)
         {
-            var textPaint = new Paint
-            {
-                Color = Color.Gray,
-                TextSize = Resources.GetDimensionPixelSize(Resource.Dimension.verification_code_text_size),
-                AntiAlias = true,
-            };
-
-            textPaint.SetTypeface(Typeface);
-            var bounds = new Rect();
-            textPaint.GetTextBounds(text, 0, 1, bounds);
+            // Size and typeface are read on every call, so a change to either shows on the next
+            // draw although the paint is shared.
+            _contentPaint.TextSize = Resources.GetDimensionPixelSize(Resource.Dimension.verification_code_text_size);
+            _contentPaint.SetTypeface(Typeface);
+            _contentPaint.GetTextBounds(text, 0, 1, _glyphBounds);
 
             // Centers the glyph: with rect (0,0,100,40) and bounds of 20 by 30, x = 50 - 10 = 40,
             // and the baseline y = 20 + 15 = 35.
             canvas.DrawText(text,
-                    rect.Left + rect.Width() / 2f - bounds.Width() / 2f,
-                    rect.Top + rect.Height() / 2 + bounds.Height() / 2f,
-                    textPaint);
+                    rect.Left + rect.Width() / 2f - _glyphBounds.Width() / 2f,
+                    rect.Top + rect.Height() / 2 + _glyphBounds.Height() / 2f,
+                    _contentPaint);
         }
     }
 }
